An attack that lands as several hits always spreads its damage evenly: each damaging hit gets an equal share, give or take a small variation. A combo meant to build towards a big last blow, or to open hard and then trail off, therefore shows nearly the same number on every strike. Let whoever sets up an attack choose between an even spread, one that grows hit by hit and one that shrinks hit by hit. The total must stay the same in every case, no hit may end up with negative damage, and attacks that make no choice must behave as they do today.

The split of an attack's damage happens in divideAmount. It takes the total, divides it by the number of damaging hits to get partialTotal, and walks the hit list from the end to the start. Each damaging hit it meets gets partialTotal times a random factor between 0.98 and 1.02, until only one damaging hit is left. That last one, which is the earliest in the list, takes whatever remains, so the amounts add up to the total.

The cause of the flat feel is that partialTotal is a single number shared by all hits. Nothing in the constructor or in the split lets an attack say that one strike should matter more than another. The only difference between strikes is the variation of up to 2%, which exists to make the numbers look natural and carries no intent. A three-hit combo for 300 damage shows something like 99.5, 101.5 and 99, whatever the attack is supposed to look like.

I want the choice to belong to the attack, so it is passed when the receiver is built, next to the total, the critical state and the miss state. The alternative is an extra argument on divideAmount, but that method is an override, so its signature is shared with the base type and probably with other receivers that have no damage to split. Widening it for one receiver's sake would be the wrong trade.

The known callers, in Avatar and Creature, build a ReceiverAttack with five arguments. I keep that constructor exactly as it is called and have it forward to a six-argument one with the even split. An optional parameter would also compile, but an overload is plain to read and leaves the existing signature in place. I put the even value first in the enum as well, so the zero value of the field means the behaviour of today.

For the shapes I use weights per damaging hit instead of separate formulas for each case. Even gives every hit a weight of 1. Build-up gives the first damaging hit 1, the second 2 and so on. Fade-out is the mirror image, starting at the number of damaging hits and ending at 1. A hit's share is the total times its weight over the sum of weights, so the splitting code stays one piece and only getHitWeight knows about the shapes.

The position that feeds the weight has to count damaging hits only. The list can hold ingredient-only hits, and if I used the raw index, an ingredient-only hit in the middle would leave a gap in the progression. So a separate counter advances only on damaging hits. For a list of damaging, ingredient-only, damaging under build-up, the weights are 1 and 2, not 1 and 3, and the ingredient-only entry in mAmounts stays 0.

The part that needs real care is who takes the remainder. Today it is always the earliest damaging hit, and with equal shares that is harmless for any sensible number of hits. With build-up the earliest hit is the lightest one, and it would absorb the combined variation of all the heavier ones. That is the wrong hit to carry the correction.

Take 100 damage over ten hits under build-up. The weights add up to 55, so the first hit's share is about 1.82 while the other nine hold about 98.18. If those nine all drew close to 1.02, they would take about 1.96 too much, and the first hit would be left with roughly -0.15. A negative amount makes no sense as damage, so keeping the old rule would break the new option on long combos.

Giving the remainder to the heaviest damaging hit solves this. Under build-up that is the last one, with ten of the 55 parts, or about 18.2 of the 100, and the other hits can shift it by at most about 1.64. Under fade-out it is the first. Clamping at zero would be the other way out, but then the amounts would no longer add up to the total, and that sum is the one property the present split takes care to keep.

For the even split every weight is equal, so I need a tie rule. The comparison is strict, which means the earliest damaging hit keeps the remainder exactly as it does now. The loop still walks backwards and draws one random factor for each other damaging hit, in the same order. The share is the total times 1 over the hit count, the same value partialTotal holds, so existing attacks keep their numbers for the same random sequence, short of a rounding difference in the last bit.

With 300 damage over three hits, the present lines give about 100 to each. Under build-up the weights are 1, 2 and 3 out of 6, so the shares are 50, 100 and 150. If the second hit draws 1.01 it gets 101, if the first draws 0.98 it gets 49, and the last takes the remaining 150. Under fade-out the same total gives shares of 150, 100 and 50, with the first hit taking the remainder.

Two small cases fall out of the same code. With one damaging hit there is nothing to vary, and that hit receives the whole total whatever the shape. With only ingredient-only hits, the present lines divide by a hitsCount of 0 and rely on nobody reading the result. The new lines never reach the division there, because it sits inside the branch for damaging hits, and the index for the remainder stays -1, so no amount is written.

The mark value needs no attention, since the header comment already places that scaling before the split and the weights only divide what results. Retaliation that depends on the size of a hit, such as reflected damage, probably follows the new shape strike by strike, which seems right to me: a bigger blow should cost more to land. I do have to correct the header comment and the long comment in the loop, because both describe the old rule.

A test should pin the sum first: for each shape and several hit counts, the amounts add up to the total within float tolerance. It should check that build-up rises and fade-out falls for three hits, where a 2% variation cannot reorder the shares. It should cover ten hits under build-up with every amount above 0, and a list with an ingredient-only hit in the middle. Finally, with a fixed random seed, the five-argument constructor and an explicit even split should give identical amounts.

@@ -1,7 +1,8 @@
 /*
  * Applies one attack's damage to a creature as a sequence of hits. divideAmount must run before
  * execute. It stores the hit list, finds the first hit that deals damage, scales the total by the
- * target's mark value and splits it across the damaging hits. Each execute call then handles the
+ * target's mark value and splits it across the damaging hits, evenly unless the attack was built
+ * with another eDamageSplit. Each execute call then handles the
  * next hit in order. Ingredient-only hits are skipped, and damaging hits reduce life or show a
  * miss text. On the first damaging hit, poison mail, thorn mail and reflect damage are read from
  * the target and turned back on a non-avatar attacker. A counterattack spell may also be queued
@@ -17,6 +18,19 @@
 /// </summary>
 public class ReceiverAttack : IReceiver
 {
+	/// <summary>
+	/// How the total damage is spread over the damaging hits of one attack.
+	/// </summary>
+	public enum eDamageSplit
+	{
+		/// <summary>Every hit gets the same share.</summary>
+		E_EVEN,
+		/// <summary>Each hit is stronger than the one before it.</summary>
+		E_BUILD_UP,
+		/// <summary>Each hit is weaker than the one before it.</summary>
+		E_FADE_OUT
+	}
+
 	// Attributes ---------------------------------------------
 	private bool mCriticalAttack;
 	private bool mIsMiss;
@@ -34,6 +48,10 @@
 	/// Index of the first hit that deals damage, or -1 until divideAmount finds one.
 	/// </summary>
 	private int mFirstRealHit;
+	/// <summary>
+	/// Shape used by divideAmount to share mTotalAmount among the damaging hits.
+	/// </summary>
+	private eDamageSplit mDamageSplit;
 
 	/// <summary>
 	/// Keeps the caller's list by reference, and mCurrentHit indexes into it.
@@ -55,6 +73,14 @@
 	}
 	
 	public ReceiverAttack(Creature _creature, bool _criticalAttack, float _totalAmount, bool _isMiss, CharacterActions _attacker)
+		: this(_creature, _criticalAttack, _totalAmount, _isMiss, _attacker, eDamageSplit.E_EVEN)
+	{
+	}
+	
+	/// <summary>
+	/// Same as above, but _damageSplit chooses how the damage is spread over the hits.
+	/// </summary>
+	public ReceiverAttack(Creature _creature, bool _criticalAttack, float _totalAmount, bool _isMiss, CharacterActions _attacker, eDamageSplit _damageSplit)
 	{
 		this.mCreature = _creature;
 		this.mCriticalAttack = _criticalAttack;
@@ -63,6 +89,7 @@
 		this.mAttacker = _attacker;
 		this.mCurrentHit = 0;
 		this.mFirstRealHit = -1;
+		this.mDamageSplit = _damageSplit;
 	}
 	
 	public override eFamily Family
@@ -167,6 +194,23 @@
 				}
 			}
 			this.mCurrentHit++;
+		}
+	}
+	
+	/// <summary>
+	/// Weight of one damaging hit. _order counts from 0 among the _count damaging hits, so
+	/// ingredient-only hits leave no gap. Weights are always above 0.
+	/// </summary>
+	private float getHitWeight(int _order, int _count)
+	{
+		switch(this.mDamageSplit)
+		{
+			case eDamageSplit.E_BUILD_UP:
+				return _order + 1;
+			case eDamageSplit.E_FADE_OUT:
+				return _count - _order;
+			default:
+				return 1f;
 		}
 	}
 	
@@ -197,30 +241,44 @@
 		this.mAmounts = new float[this.mTotalHits != null ? this.mTotalHits.Count : 0];
 		if(this.mTotalHits != null && this.mTotalHits.Count > 0)
 		{
+			float[] weights = new float[this.mTotalHits.Count];
+			float totalWeight = 0f;
+			int realHit = 0;
+			// Heaviest damaging hit, the earliest one on a tie. It stays -1 when every hit is
+			// ingredient-only.
+			int remainderHit = -1;
+			for(int i = 0; i < this.mTotalHits.Count; i++)
+			{
+				if(!this.mTotalHits[i].HitOnlyIngredients)
+				{
+					weights[i] = this.getHitWeight(realHit, hitsCount);
+					totalWeight += weights[i];
+					if(remainderHit < 0 || weights[i] > weights[remainderHit])
+					{
+						remainderHit = i;
+					}
+					realHit++;
+				}
+			}
+
 			float totalRemainder = this.mTotalAmount;
-			// When every hit is ingredient-only, hitsCount is 0, but no damaging hit then reads
-			// this value.
-			float partialTotal   = this.mTotalAmount / hitsCount;
-			// The loop walks backwards, so the earliest damaging hit is reached last, when
-			// hitsCount is 1. That hit takes whatever remains, so the per-hit amounts add up to
-			// mTotalAmount. For example, 300 over three hits: the later two get about 100 each,
-			// varied by up to 2%, such as 101.5 and 99, and the first gets 99.5.
+			// Each share is varied by up to 2%, except that the heaviest hit takes whatever
+			// remains, so the per-hit amounts add up to mTotalAmount. A light hit could be pushed
+			// below 0 by the variation of the others. For example, 300 over three hits: an even
+			// split gives about 100 each, such as 99.5, 101.5 and 99, and a build-up gives about
+			// 50, 100 and 150, such as 49, 101 and 150.
 			for(int i = this.mTotalHits.Count - 1; i >= 0; i--)
             {
-                if (!this.mTotalHits[i].HitOnlyIngredients)
+                if (!this.mTotalHits[i].HitOnlyIngredients && i != remainderHit)
                 {
-                    if (hitsCount == 1)
-                    {
-                        this.mAmounts[i] = totalRemainder;
-                    }
-                    else
-                    {
-                        float amountHit = partialTotal * UnityEngine.Random.Range(0.98f, 1.02f);
-                        this.mAmounts[i] = amountHit;
-                        totalRemainder -= amountHit;
-                    }
-                    hitsCount--;
+                    float amountHit = this.mTotalAmount * weights[i] / totalWeight * UnityEngine.Random.Range(0.98f, 1.02f);
+                    this.mAmounts[i] = amountHit;
+                    totalRemainder -= amountHit;
                 }
+			}
+			if(remainderHit >= 0)
+			{
+				this.mAmounts[remainderHit] = totalRemainder;
 			}
 		}
     }
